The impedance analyzer contract is one flat interface. Code that only selects inputs, or only starts and aborts a measurement, must still depend on the generator settings, the sampling figures and everything else, and any test double for it has to supply every member. We want the contract divided by role, covering signal output, inputs, sampling figures and measurement control, so that a consumer can ask for just the part it uses. The full analyzer must still offer every member with the same names, signatures and attributes. Existing callers and ordinary public implementations should need a rebuild but no source changes.

ImpedanceAnalyzer is declared today as a plain interface with no base interfaces, and everything an analyzer can do sits directly in it. The member order shows how the subjects have run together. Coupling and LineFrequencyFilter, which the header comment says apply to the inputs, stand directly above Dsg, which the same comment counts among the settings that shape the output. RunningState and IsMeasuringBusy follow right after that. ChannelX and ChannelY stand between PointsInAveragedData and dTBasis, although channels and sample spacing are different concerns.

The cost falls on consumers. The measurement code calls OnTimeElapsed, Abort and Release on the analyzer, and the simulator command reaches for ChannelY. Neither of those needs says anything about wave types or DSG amplitudes, yet the only type either piece of code can name is the complete analyzer. A stand-in written for a test of a measurement then has to implement the output side as well, and a reader of a method signature learns nothing about which part of the device the method touches.

I want four role interfaces and to keep ImpedanceAnalyzer as the interface that inherits all of them. The output role takes the generator settings, their change events, Dsg, DetermineDsgAmplitudeTop and MaxAppliedFrequency. The last two go there because both take a Fra2.WaveType and answer a question about the signal being generated. The input role takes coupling, the line filter, InputSelectionEx, the two channels and the renaming event with its On method, since that event carries a FIAInputSelectionProperty.

The sampling role takes the cycle and point counts, dTBasis, AdcSamplingFrequency, CorrelationFrequency and BinFrequency. All of them describe how the data is taken and cannot be set through this contract. The Category text on PointsInAveragedData and dTBasis says output, which might argue for leaving them with the generator. I read it as a display grouping, so I keep the attribute text exactly as it is and let the type grouping follow the meaning of the member.

The measurement role takes RunningState, IsMeasuringBusy, the snapshot and elapsed time events with their On methods, and the run and lifecycle calls down to Release. Overload_Reset is the one I hesitate over, because an overload probably concerns an input. It already stands beside the control calls and it is an action, not a setting, so I leave it there.

What remains on ImpedanceAnalyzer itself is what spans the roles: the two factory methods for impedance calculations, FIASettingsApplied, ApplyFIASettings and ApplyModuleSpecificFIASettings. Settings objects probably cover both the output and the inputs, so pushing them into one role would be arbitrary. It also helps to have FIASettingsApplied next to the method it most likely reports on, where today it sits directly under dTBasis.

One alternative is to leave the interface alone and wrap it in small adapter classes. That would mean forwarding every property and event by hand, and an adapter would be a different object from the analyzer, so event senders and identity comparisons would become confusing. Another is to declare the role interfaces separately and repeat their members in ImpedanceAnalyzer. That makes the repeated members hide the inherited ones and calls for new modifiers throughout, and it leaves two copies of each signature to keep in step. Inheritance keeps a single declaration per member.

For callers, member lookup in C# includes base interfaces, so reading ChannelY or calling Abort through an ImpedanceAnalyzer reference compiles as before. A class that lists ImpedanceAnalyzer and supplies public members also satisfies the inherited interfaces without naming them. The DSGS and simulator classes declare their analyzer members publicly, for example Abort and Start, so they fit that pattern.

Two situations deserve a check. An explicit implementation qualified with ImpedanceAnalyzer for a member that moves to a role would no longer compile, because the qualifier has to be the declaring interface. The known implementations use public members, so probably none exists, but a full build has to confirm it. Also, assemblies compiled against the present shape should be rebuilt together with this one, since the declaring type of most members changes.

Reflection is the other visible difference. Today typeof(ImpedanceAnalyzer).GetInterfaces() returns an empty array and typeof(ImpedanceAnalyzer).GetProperty("ChannelY") finds the property. Afterwards the first call returns four interfaces and the second returns null, because reflection on an interface type does not walk up to its base interfaces; the lookup has to go to ImpedanceAnalyzerInput. Property lookup by reflection on a concrete analyzer object is unaffected. I expect any property display to work on the object, but a search for typeof(ImpedanceAnalyzer) is worth doing.

The header comment has to change too. It describes a single contract and says that the last three events are paired with On methods. Once the events are spread over the roles, "last three" means nothing, so the comment should name those events and say which interface holds what. Each role also gets a short summary, so that someone adding a member later knows where it belongs.

The tests worth having are mostly about shape. One should assign a simulator to each of the four role types and to ImpedanceAnalyzer, and confirm that a frequency set through the output role reads back the same through the full type. Another should subscribe to TimeElapsed through the measurement role and raise it with OnTimeElapsed through the full type, which pins down that both views reach the same event. The build of all implementations covers the rest, since a lost or altered signature would most likely show up there.

@@ -1,10 +1,11 @@
 /*
- * Contract for a frequency impedance analyzer. The amplitude, frequency, wave type, DSG and custom
- * frequency multiplier settings shape the output, while the coupling and line frequency filter
- * settings apply to the inputs. Two ImpedanceChannel inputs, X and Y, are read, and Start, Abort
- * and Finished drive a measurement whose RunningState and busy flag can be queried. Events report
- * setting changes, applied FIASettings, impedance snapshots, elapsed time and renamed channels.
- * The last three events are paired with On methods that take their data.
+ * Contract for a frequency impedance analyzer, divided by role. ImpedanceAnalyzerOutput holds the
+ * settings that shape the output, ImpedanceAnalyzerInput the input settings and the X and Y
+ * channels, ImpedanceAnalyzerSampling the figures that describe the acquired data, and
+ * ImpedanceAnalyzerMeasurement the control and state of a measurement. ImpedanceAnalyzer combines
+ * them and adds what spans the roles, such as applying FIASettings. Code that needs one role only
+ * can depend on that interface alone. The events for impedance snapshots, elapsed time and renamed
+ * channels are paired with On methods that take their data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,10 @@
 
 namespace LanvaVan.Renteria
 {
-    public interface ImpedanceAnalyzer
+    /// <summary>
+    /// The output side: the settings that shape the generated signal, and their limits.
+    /// </summary>
+    public interface ImpedanceAnalyzerOutput
     {
         /// <summary>
         /// As an example, a signal of 2 V peak to peak has an amplitude of 1 V.
@@ -43,12 +47,18 @@
         event ValueChangeEventHandler<bool> DsgChanged;
         event ValueChangeEventHandler<Fra2.WaveType> WaveTypeChanged;
 
+        bool Dsg { get; set; }
+        double DetermineDsgAmplitudeTop(double amplitude, Fra2.WaveType wavetype, bool rms);
+        double MaxAppliedFrequency(double baseFrequency, Fra2.WaveType waveType);
+    }
+
+    /// <summary>
+    /// The input side: coupling, line frequency filter, input selection and the two channels.
+    /// </summary>
+    public interface ImpedanceAnalyzerInput
+    {
         InputCoupling Coupling { get; set; }
         bool LineFrequencyFilter { get; set; }
-        bool Dsg { get; set; }
-
-        RunningState RunningState { get; }
-        bool IsMeasuringBusy { get; }
 
         /// <summary>
         /// Uses InputSelection, which adds ECI10M to internal and external, and has its own change
@@ -57,14 +67,23 @@
         InputSelection InputSelectionEx { get; set; }
         event ValueChangeEventHandler<InputSelection> InputSelectionExChanged;
 
+        ImpedanceChannel ChannelX { get; }
+        ImpedanceChannel ChannelY { get; }
+
+        event ValueEventHandler<FIASampler.FIAInputSelectionProperty> ChannelsRenamed;
+        void OnChannelsRenamed(FIASampler.FIAInputSelectionProperty properties);
+    }
+
+    /// <summary>
+    /// The figures that describe how the raw and averaged data are sampled.
+    /// </summary>
+    public interface ImpedanceAnalyzerSampling
+    {
         int CyclesInRawData { get; }
         int CyclesInAveragedData { get; }
 
         [Category(" F.I.A. - output "), Description("Number of points in averaged(=fft) data (fft size)")]
         int PointsInAveragedData { get; }
-
-        ImpedanceChannel ChannelX { get; }
-        ImpedanceChannel ChannelY { get; }
 
         /// <summary>
         /// With undersampling, consecutive raw points are dt plus N whole periods apart. For
@@ -73,13 +92,23 @@
         [Category(" F.I.A. - output "), Description("Time between each point in rawadcdata (ie. dt(+N*Tperiod) in caseof undersampling.")]
         double dTBasis { get; }
 
-        event ValueEventHandler<FIASettings> FIASettingsApplied;
+        double AdcSamplingFrequency { get; }
+        double CorrelationFrequency { get; }
+        double BinFrequency(double fBasis);
+    }
+
+    /// <summary>
+    /// The control of a measurement, its state and the events raised while it runs.
+    /// </summary>
+    public interface ImpedanceAnalyzerMeasurement
+    {
+        RunningState RunningState { get; }
+        bool IsMeasuringBusy { get; }
+
         event ValueEventHandler<ImpedanceCalculation> ImpedanceSnapshotCalculated;
         void OnImpedanceSnapshotCalculated(ImpedanceCalculation isc);
         event ValueEventHandler<FIAElapsedTime> TimeElapsed;
         void OnTimeElapsed(FIAElapsedTime.TimeType type, double elapsed, double estimated);
-        event ValueEventHandler<FIASampler.FIAInputSelectionProperty> ChannelsRenamed;
-        void OnChannelsRenamed(FIASampler.FIAInputSelectionProperty properties);
 
         void Overload_Reset();
 
@@ -88,16 +117,18 @@
         void Finished();
         void Initialize();
         int Release();
-        double DetermineDsgAmplitudeTop(double amplitude, Fra2.WaveType wavetype, bool rms);
+    }
+
+    /// <summary>
+    /// The complete analyzer: all roles, plus the members that span more than one of them.
+    /// </summary>
+    public interface ImpedanceAnalyzer : ImpedanceAnalyzerOutput, ImpedanceAnalyzerInput,
+        ImpedanceAnalyzerSampling, ImpedanceAnalyzerMeasurement
+    {
         ImpedanceCalculation CreateImpedanceSnapshotCalculator();
         ImpedanceOffsetMeasurement CreateImpedanceOffsetMeasurement(Instrument instrument);
 
-        double BinFrequency(double fBasis);
-
-        double AdcSamplingFrequency { get; }
-         double CorrelationFrequency { get; }
-        double MaxAppliedFrequency(double baseFrequency, Fra2.WaveType waveType);
-
+        event ValueEventHandler<FIASettings> FIASettingsApplied;
         void ApplyFIASettings(FIASettings settings);
 
         /// <summary>
